A send currently handles exactly one file. When a user has several data files for the platform, each has to be picked, sent and waited for separately, which is slow and makes it easy to miss one. FileName should accept several paths separated by "|", sent one after another in the given order by a single Send. If any of them can't be read, nothing should be sent. If an upload fails, the rest should not be tried, and the user should learn which files did not go. Each Send still ends in one message, and a plain single path keeps today's behaviour and texts.

Send treats FileName as one path. It checks that the string is not empty, hands the whole of it to FileHelper.ReadBytes, and queues a work item that awaits a single WriteData call with the resulting bytes. There is one content array and one result, so nothing in that flow can carry a second file. Anyone with five files repeats the whole cycle five times and waits for the message each time.

The need is therefore a batch in one call. The callers I know of set FileName and then call Send with no arguments: Frm_Send fills the property from its file dialog, and Frm_SendData fills it from a text box. Both must keep compiling and behaving as they do, so I don't want to change the signature of Send or the type of FileName. Letting the existing string carry more than one path is the smallest contract that works.

For the separator I choose the vertical bar. Windows forbids it in file names, and this is a Windows Forms plugin, so no valid path that works today contains it. A semicolon or a comma would be more familiar in a text box, but both are legal in file names, and a file called a;b.xml that sends today would suddenly be cut in two.

An alternative is a separate list property or a second Send that takes a collection. That would be cleaner in type terms, but there would then be two sources for what to send and a rule needed for which one wins. The dialogs would also have to change before anyone could use it. With the string form, the text box in Frm_SendData can probably take a list straight away, provided it accepts typing, which still has to be checked. The file dialog in Frm_Send goes on delivering one path.

Single paths deserve care. When there is no bar in the string, I pass FileName on untouched, without trimming, because that is exactly what ReadBytes receives now. A string of blanks still goes to ReadBytes and fails there, if that is what happens today. Only when a bar is present do I trim the entries and drop the empty ones, so a trailing bar or spaces around it do no harm.

A string that consists only of bars and blanks leaves no paths at all. That is the same situation as choosing nothing, so it gets the existing 必须选择一个文件 message. Today such a string passes the IsNullOrEmpty check and goes to ReadBytes as if it were a path, which is hardly a helpful route to an error.

Next is when to read. I read every file before the work item is queued and give up at the first one that can't be read. This keeps read errors where they are now, raised on the calling thread before any upload begins, and a typo in the third path can't leave two files already on the platform. Reading each file just before its upload would use less memory, but it would turn a simple typing mistake into a half-finished batch. The cost is that all the contents sit in memory together. For files that are already handed to WriteData as one byte array each, I accept that.

Sending happens strictly in order, with each WriteData awaited before the next begins. I don't want to start them in parallel: upLoadToPlatBLL is one shared object, and whether it tolerates overlapping writes isn't something I can assume. Sequential calls on it are already normal, since a user who sends two files by hand causes just that.

When an upload fails, I stop. The likeliest causes are the connection or the platform itself, in which case every remaining file would fail as well, possibly after a wait each. Stopping also makes the report simple, because everything before the failing position went through and everything from it onwards did not. The failing file counts as not uploaded; the platform might have received it while the reply got lost, but the present single-file message carries the same uncertainty.

The event matters as much as the sending. Its comment says the dialogs use the message to show the text and to re-enable their button. A message per file would re-enable the button while the batch is still running and invite a second Send on top of the first. So the upload loop returns one text, and the work item raises the event once with it. I add that promise to the event's comment, since it now needs stating.

Take FileName set to C:\data\a.xml. Today the bytes are read, one WriteData runs, and the message is 上传成功, or 上传失败，原因： followed by the error text, a line break and a space. Under the new code the path list has one entry, the same read and the same single write happen, and the two texts come out identical, because the additional detail is only built when there is more than one path. A read error for a single path is also passed through unchanged.

Now take C:\data\a.xml|C:\data\b.xml. Today the whole string goes to ReadBytes as one path, which no file can have, so the user presumably gets a read error and nothing is sent. With the new code both files are read and written in turn, and the message is 上传成功，共2个文件. If the second write fails, the message gives the reason, then says 已上传1个文件，未上传： and lists C:\data\b.xml. If b.xml can't be read, neither file is sent and the error text is preceded by that path, so the user knows which entry to correct.

One thing I leave as it is: the work item is an async lambda, and an exception thrown by WriteData escapes from it now and will still do so. Changing that would alter what a single send does when it throws, which is a separate decision. UpLoadToHuananPlatformBLL2 derives from this class, so it picks up the batch behaviour as long as it doesn't replace Send. The comments at the top of the file speak of one file and need to follow.

Tests should replace the upload object with one that records the contents it receives and fails on demand. They should pin down that a single path gives the exact old texts, that two paths arrive in order with one event, that a failure on the second of three leaves the third unsent and names both, and that an unreadable entry means no write at all. A trailing bar after one path should behave like that path alone, and a lone bar should give the no-file message.

@@ -1,17 +1,20 @@
 /*
- * Plugin that sends a chosen file to the platform over TCP and reports progress through
+ * Plugin that sends one or more files to the platform over TCP and reports progress through
  * MsgBroadCastEvent. Initial must run first, because it creates the INI helper and loads the saved
  * server and port. Do then opens Frm_Send, whose upload button calls Send. Send saves or clears
- * the settings, reads the file and queues the upload on the thread pool.
+ * the settings, reads every file named in FileName and queues the upload on the thread pool,
+ * where the files go out one after another.
  */
 using QuariLor;
 using AlveTix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TMOS_BLL.UpLoadToPlatFrom;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using TMOS_BLL.OperationBLL;
 
 namespace SeldeNex
@@ -20,7 +23,12 @@
     {
         protected INIHelper iniHelper;
         private string fileName;
+        // Not allowed in Windows file names, so a plain single path is never split.
+        private const char FileSeparator = '|';
 
+        /// <summary>
+        /// Path of the file to send, or several paths separated by '|', sent in that order.
+        /// </summary>
         public string FileName
         {
             get
@@ -35,6 +43,7 @@
         /// <summary>
         /// Raised with a user-facing message for validation errors, read errors and the final
         /// upload outcome; the dialogs use it to show the text and re-enable their button.
+        /// Raised once per Send, also when several files are sent.
         /// </summary>
         public event Action<string, object> MsgBroadCastEvent;
         protected void risMsgBroadCastEvent(string msg)
@@ -69,13 +78,14 @@
                 iniHelper.IniWriteValue(section, "服务器IP", "");
                 iniHelper.IniWriteValue(section, "服务器端口", "");
             }
-            byte[] Content;
+            List<byte[]> contents;
             string err;
-            if (string.IsNullOrEmpty(FileName))
+            string[] paths = SplitFileName();
+            if (paths.Length == 0)
             {
                 risMsgBroadCastEvent("必须选择一个文件");
             }
-            else if (!FileHelper.ReadBytes(FileName, out Content, out err))
+            else if (!ReadFiles(paths, out contents, out err))
             {
                 risMsgBroadCastEvent(err);
             }
@@ -85,18 +95,68 @@
                 // arrives later via MsgBroadCastEvent.
                 ThreadPool.QueueUserWorkItem(async (object o) =>
                  {
-                     var re = await upLoadToPlatBLL.WriteData(Content);
-                     if (re.IsSuccess)
-                     {
-                         risMsgBroadCastEvent($"上传成功");
-                     }
-                     else
-                     {
-                         risMsgBroadCastEvent($"上传失败，原因：{re.ErrorMessage}\r\n ");
-                     }
+                     risMsgBroadCastEvent(await UploadFiles(paths, contents));
                  });
             }
         }
+        private string[] SplitFileName()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return new string[0];
+            }
+            if (FileName.IndexOf(FileSeparator) < 0)
+            {
+                return new[] { FileName };
+            }
+            return FileName.Split(FileSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads all files before anything is sent, so one unreadable file stops the whole send.
+        /// </summary>
+        private bool ReadFiles(string[] paths, out List<byte[]> contents, out string err)
+        {
+            contents = new List<byte[]>();
+            err = null;
+            foreach (string path in paths)
+            {
+                byte[] content;
+                if (!FileHelper.ReadBytes(path, out content, out err))
+                {
+                    if (paths.Length > 1)
+                    {
+                        err = $"{path}：{err}";
+                    }
+                    return false;
+                }
+                contents.Add(content);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the files in order, stops at the first failure and returns the message to show.
+        /// </summary>
+        private async Task<string> UploadFiles(string[] paths, List<byte[]> contents)
+        {
+            for (int i = 0; i < contents.Count; i++)
+            {
+                var re = await upLoadToPlatBLL.WriteData(contents[i]);
+                if (!re.IsSuccess)
+                {
+                    string detail = paths.Length == 1
+                        ? ""
+                        : $"已上传{i}个文件，未上传：\r\n" + string.Join("\r\n", paths.Skip(i));
+                    return $"上传失败，原因：{re.ErrorMessage}\r\n " + detail;
+                }
+            }
+            return paths.Length == 1 ? "上传成功" : $"上传成功，共{paths.Length}个文件";
+        }
+
         public bool Do()
         {
             Frm_Send frm = new Frm_Send(this);
